The Devil Square wave config can only be asked for one wave at a time. Code that needs to know how many waves a level has, or which wave follows the current one, must try wave numbers until a lookup comes back empty, and a gap in the numbering makes that guess wrong. Each lookup also searches the rows of every level.

Make it possible to ask for the number of distinct waves in a level and for the wave that comes next, and have queries look only at the requested level. Existing lookups and preload results must not change.

The manager reads its CSV into one flat list, m_List, and everything it can say about a level comes from walking that list. GetWaveCfg compares both Level and Wave on each row and returns the first match, or null if there is none. getLevelWaveMonsters walks the same list and ignores each row whose Level differs from the one requested. The level is the natural unit of this data, yet it exists only as a comparison repeated inside two loops.

The consequence is that questions about a level as a whole have no answer here. A caller that wants to show a wave out of a total, or to move from one wave to the next, has only GetWaveCfg. It has to count upwards and treat the first null as the end. That works only if the rows of each level are numbered without a gap, and nothing in the loading code insists on that.

A small example shows it. Suppose level 1 has rows for waves 1, 2 and 4, and level 2 has rows for waves 1 and 2. Under the present lines GetWaveCfg(1, 3) walks all five rows, matches none and returns null. A caller probing upwards concludes that level 1 has two waves and never reaches wave 4. The null means "no such row", but the caller can only read it as "finished".

So I want the manager to answer two further questions: how many distinct waves a level has, and which row comes after a given wave number. With the same rows, GetWaveCount(1) gives 3 and GetNextWaveCfg(1, 2) gives the row for wave 4. GetNextWaveCfg(1, 4) gives null, and there null really does mean that nothing follows.

I could write both as more loops over m_List, each filtering on Level. That would be the smallest step, but it would put the same filter in four places, and each new method would need its own treatment of repeated and unsorted rows. Grouping the rows by level while they load settles those matters once, and the queries become short.

The grouping needs two views of a level, because the existing methods treat repeated rows differently. GetWaveCfg returns the first row for a level and wave, so a later repeat is never returned. getLevelWaveMonsters visits every row of the level, repeats included, so a monster that appears only in a repeated row still gets considered for preloading. If I kept just one row per wave, that monster would quietly drop out of the preload list.

That is why LevelWaves holds both Rows and Waves. Rows is a plain list of everything in the level, in file order, and the preload walks it. Waves is a SortedList keyed by wave number with one row per number, and the lookups use it. _AddRow fills both and adds to Waves only if the number is not there yet, which preserves the rule that the first row wins.

To check that with values, take a level 1 whose rows are wave 1, wave 2, and then a second wave 2 with different monsters. Today GetWaveCfg(1, 2) stops at the first of the two wave 2 rows. With the groups, _AddRow files that same row under key 2 and leaves the key alone when the repeat arrives, so the lookup gives the identical object. Rows holds all three, so the preload still sees the monsters of the repeat, while GetWaveCount(1) is 2 because the repeat is not a separate wave.

I choose SortedList over a Dictionary for the inner map because the next-wave question depends on order. If the file lists wave 4 before wave 2, file order would give the wrong successor, whereas a sorted walk meets the nearest higher number first. Insertion into a SortedList costs more than into a hash table, but it happens only while the file is being loaded, and the number of waves in one level is probably small. The outer map has no need of order, so a Dictionary keyed by level is enough.

GetNextWaveCfg compares strictly greater than iWave, and iWave does not have to be an existing wave. In the first example, asking for what follows 3 gives wave 4, and asking with a number below the lowest wave gives the first wave. This gives a caller a way to start a level without assuming that numbering begins at 1. A level without rows gives a count of 0 and a null next row, in keeping with the null that GetWaveCfg returns for it.

In getLevelWaveMonsters only the way of reaching the rows changes. The level check becomes a lookup around the loop, and the loop runs over Rows. The relative order of a level's rows is the order in the file, just as it is when filtering the flat list, so paths reach prefabList in the same sequence. An unknown level leaves prefabList untouched, which is also what happens today when no row matches. The loading state calls this method with a level and its own list, and that call needs no change.

One subtle difference remains. The current loops read Level and Wave from the row objects at each query, whereas the groups fix both at load time. If some code altered those fields on a row it had been given, the old scan would notice and the new lookup would not. Config rows are probably treated as read-only everywhere, but a search for writes to those two fields is worth doing. On reloading, _Init still clears first, and clearing m_Levels discards both views together, so a second run cannot mix old and new rows.

A few comments have to move with the code. The class summary speaks of a single list, the field comment says that there is no index, and the remark in GetWaveCfg describes a linear scan; all three would be false afterwards. The rule about repeated rows now belongs in _AddRow, where it is actually applied, so I state it there.

Tests should use rows with a gap, a repeated wave and waves listed out of order, spread over two levels. They should pin that GetWaveCfg returns the first of the repeated rows and null for the gap, that GetWaveCount ignores the repeat, and that GetNextWaveCfg steps over the gap, follows numeric order and ends in null. A further check on getLevelWaveMonsters should use a monster found only in a repeated row and confirm that its path is still added, since that is the behaviour a simpler grouping would most easily lose.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Loads wave rows from a CSV into a list once, when the object is constructed, and then answers
-/// queries against that list. The constructor creates the list and calls _Init, which parses each
-/// row with _Parse. GetWaveCfg finds one row by level and wave. getLevelWaveMonsters walks every
+/// Loads wave rows from a CSV once, when the object is constructed, groups them by level and then
+/// answers queries against those groups. The constructor calls _Init, which parses each row with
+/// _Parse and files it with _AddRow. GetWaveCfg finds one row by level and wave; GetWaveCount and
+/// GetNextWaveCfg describe the run of waves in a level. getLevelWaveMonsters walks every
 /// row of a level and resolves each monster id through the monster and actor config managers. It
 /// then appends the asset bundle paths that are not already loaded to a list the caller supplies.
 /// </summary>
@@ -10,13 +11,20 @@
     private const string CONFIG_PATH = "DevilSquare_mobile";
 
     /// <summary>
-    /// Rows are kept in file order with no index, so every lookup scans the whole list.
+    /// The rows of one level. Rows holds all of them in file order; Waves holds one row per wave
+    /// number, sorted by that number.
     /// </summary>
-    System.Collections.Generic.List<DevilSquareWaveConfig> m_List;
+    class LevelWaves
+    {
+        public readonly System.Collections.Generic.List<DevilSquareWaveConfig> Rows = new System.Collections.Generic.List<DevilSquareWaveConfig>();
+        public readonly System.Collections.Generic.SortedList<int, DevilSquareWaveConfig> Waves = new System.Collections.Generic.SortedList<int, DevilSquareWaveConfig>();
+    }
+
+    System.Collections.Generic.Dictionary<int, LevelWaves> m_Levels;
 
     public DevilSquareConfigManager()
     {
-        m_List = new System.Collections.Generic.List<DevilSquareWaveConfig>();
+        m_Levels = new System.Collections.Generic.Dictionary<int, LevelWaves>();
 
         _Init();
     }
@@ -24,13 +32,13 @@
     void _Init()
     {
         // Clearing first lets _Init run again without duplicating rows.
-        m_List.Clear();
+        m_Levels.Clear();
 
         SingleContent[] asSC = CSVHelper.ReadConfigFromCSV(CONFIG_PATH);
 
         foreach (var sc in asSC)
         {
-            m_List.Add(_Parse(sc));
+            _AddRow(_Parse(sc));
         }
     }
 
@@ -59,20 +67,63 @@
         return wcfg;
     }
 
+    void _AddRow(DevilSquareWaveConfig wcfg)
+    {
+        LevelWaves waves = null;
+        if (!m_Levels.TryGetValue(wcfg.Level, out waves))
+        {
+            waves = new LevelWaves();
+            m_Levels.Add(wcfg.Level, waves);
+        }
+
+        waves.Rows.Add(wcfg);
+        // The first row of a wave wins; a later duplicate stays in Rows only.
+        if (!waves.Waves.ContainsKey(wcfg.Wave))
+        {
+            waves.Waves.Add(wcfg.Wave, wcfg);
+        }
+    }
+
     /// <summary>
     /// 获取WaveCfg
     /// </summary>
     public DevilSquareWaveConfig GetWaveCfg(int iLevel, int iWave)
     {
-        // This is a linear scan, so the first row matching both level and wave wins and any later
-        // duplicate is never returned; with no match the result is null.
-        for (int i=0; i<m_List.Count; i++)
+        // With no match the result is null.
+        LevelWaves waves = null;
+        DevilSquareWaveConfig wcfg = null;
+        if (m_Levels.TryGetValue(iLevel, out waves))
         {
-            var wcfg = m_List[i];
+            waves.Waves.TryGetValue(iWave, out wcfg);
+        }
 
-            if (wcfg.Level == iLevel && wcfg.Wave == iWave)
+        return wcfg;
+    }
+
+    /// <summary>
+    /// Number of distinct waves in the level, 0 if the level has no rows.
+    /// </summary>
+    public int GetWaveCount(int iLevel)
+    {
+        LevelWaves waves = null;
+        return m_Levels.TryGetValue(iLevel, out waves) ? waves.Waves.Count : 0;
+    }
+
+    /// <summary>
+    /// The row with the lowest wave number above iWave in the level, or null if nothing follows.
+    /// </summary>
+    public DevilSquareWaveConfig GetNextWaveCfg(int iLevel, int iWave)
+    {
+        LevelWaves waves = null;
+        if (m_Levels.TryGetValue(iLevel, out waves))
+        {
+            // Waves is sorted, so the first number above iWave is the nearest one.
+            foreach (var pair in waves.Waves)
             {
-                return wcfg;
+                if (pair.Key > iWave)
+                {
+                    return pair.Value;
+                }
             }
         }
 
@@ -86,17 +137,18 @@
     /// </summary>
     public void getLevelWaveMonsters(int level, System.Collections.Generic.List<string> prefabList)
     {
-        int size = m_List.Count;
+        LevelWaves waves = null;
         DevilSquareWaveConfig conifg = null;
 
         int monsterId = 0;
         MonsterConfig monsterConfig = null;
         ActorConfig actorConfig = null;
-        for(int i = 0; i < size; ++i)
+        if(m_Levels.TryGetValue(level, out waves))
         {
-            conifg = m_List[i];
-            if(conifg.Level == level)
+            // Rows, not Waves: monsters of a duplicated wave row are preloaded too.
+            for(int i = 0; i < waves.Rows.Count; ++i)
             {
+                conifg = waves.Rows[i];
                 for(int j = 0; j < conifg.Monsters.Length; ++j)
                 {
                     monsterId = conifg.Monsters[j];
